Setting up a thinning filter takes a construction and then two separate property assignments. If the thinning mode is refused, the object colour assigned just before it stays changed, so the filter is left in a mix nobody asked for. Callers should be able to give both parameters together, on a new filter or an existing one, and a refusal should leave an existing filter's settings as they were.

The filter has two parameters, ObjectColor and ThinningMode, and each is assigned through its own property. The ThinningMode setter returns when the native side accepts the value and otherwise throws a CFviException with INVALID_PARAMETER. That is fine for one property, but nothing treats the two as a pair. A caller who assigns ObjectColor and then has ThinningMode refused has already changed the filter, and must remember the old colour to undo it. Construction has the same gap: the constructor here takes a native pointer, and the program also has a parameterless one, so a configured filter always needs further statements.

I want one method, SetParameters, that takes both values, and a constructor that takes the same two and relies on it. The method reads the current ObjectColor, assigns the new one, then assigns ThinningMode. If that second assignment throws a CFviException, it puts the earlier colour back and rethrows. Going through the properties keeps the conversion to Int32 and the error text in one place, where calling the native setters directly would repeat both. Checking the enum values up front is another possibility, but the native side decides what is acceptable, and a second rule in managed code could drift away from it.

Take a filter that holds (ObjectColor)0, and a caller who wants (ObjectColor)1 with (ThinningMode)99, supposing the native side refuses 99. With two assignments today, the exception arrives with the location text ending in ThinningMode::set and the filter now holds (ObjectColor)1. With SetParameters the same exception and text arrive, but the filter is back at (ObjectColor)0 and its mode was never accepted. When both values are acceptable, the result equals the two assignments made in order.

If ObjectColor itself is refused, the exception leaves before ThinningMode is touched, so there is nothing to restore. Restoring writes back a value just read from the filter, so the native side probably accepts it. In the constructor a refusal means the caller never receives the object, so the native resource has to be released there. The pointer constructor already handles failure with a flag and a finally block, and I follow that pattern. The new constructor chains to the parameterless one, so creation of the native object stays where it is. The properties are virtual, so a derived override would run during construction; that matches the properties' role, but authors of derived classes should know it.

Existing callers construct the filter without arguments, and that call still binds to the same constructor. A test should pin down that the new constructor yields both requested values, that SetParameters does the same on an existing filter, and that a refused mode throws INVALID_PARAMETER while both properties read as before. Which mode value the native side refuses still has to be checked before that last case is written.

@@ -50,6 +50,28 @@
                 ResizeDstImages(1);
             }
 
+            /// <summary>
+            /// Creates a filter with both parameters set; a refused value throws INVALID_PARAMETER.
+            /// </summary>
+            public CFviThinningFilter(ObjectColor objectColor, ThinningMode thinningMode)
+                : this()
+            {
+                // Same guard as in the IntPtr constructor: a refused value disposes the base object.
+                bool flag = false;
+                try
+                {
+                    SetParameters(objectColor, thinningMode);
+                    flag = true;
+                }
+                finally
+                {
+                    if (!flag)
+                    {
+                        base.Dispose(true);
+                    }
+                }
+            }
+
             [EditorBrowsable(EditorBrowsableState.Advanced)]
             public CFviThinningFilter(IntPtr body)
                 : base(body)
@@ -270,6 +292,25 @@
                 }
             }
 
+            /// <summary>
+            /// Sets both parameters together; if either is refused, both keep their previous values.
+            /// </summary>
+            public void SetParameters(ObjectColor objectColor, ThinningMode thinningMode)
+            {
+                ObjectColor previousColor = ObjectColor;
+                ObjectColor = objectColor;
+                try
+                {
+                    ThinningMode = thinningMode;
+                }
+                catch (CFviException)
+                {
+                    // The color was already accepted, so it has to be put back.
+                    ObjectColor = previousColor;
+                    throw;
+                }
+            }
+
             internal unsafe FVCL.Filter.CFvThinningFilter* _fvcl()
             {
                 // The same typed pointer that the properties build inline, exposed within this
